Work on the chart thread can only be requested in a blocking way: the caller stands still until its function has returned, even when it has other things to do or needs no answer yet. Callers should be able to hand over chart work, carry on at once, and later learn the result or the exception. Work that has not started when the thread is disposed must be reported as canceled, so that nobody waits forever. Disposing from code that continues after such work must not hang, even if that code runs on the chart thread. Existing blocking calls keep their behaviour.

Both `Invoke` methods go through `this.Dispatcher.Invoke(func, this.ChartWrapper)`, and that call returns only when the function has finished on the dispatcher thread. For a short query this is what one wants. For a long rendering job it means two threads are tied up for one piece of work, with the calling one doing nothing.

The callers I know of depend on the blocking form. The annotation marker images are generated inside a `using` and the result is returned straight from `Invoke`, and the batching service disposes its instance through `Invoke` just before disposing the thread. So the blocking methods have to stay as they are, and the new possibility goes beside them as `InvokeAsync`, in the same two shapes: one for an action and one for a function with a result.

I could return the `DispatcherOperation` that `BeginInvoke` gives, which is the least code. But its result is an untyped object, and an exception thrown by a function queued that way goes to the dispatcher's unhandled exception path instead of to the caller, where it can end the chart thread. A `Task<T>` is typed, carries the exception and can be awaited. The dispatcher has task-based methods of its own in newer framework versions, but I would have to check which version the project targets, so I build on `BeginInvoke` and a `TaskCompletionSource<T>`, which ask for less.

The wrapping is small. The queued delegate calls the function with the chart wrapper and puts the return value in the task; if the function throws, the exception goes in the task instead. The action form passes a function that calls the action and returns null, so there is only one place that queues and completes. Both check for a null function first, as the blocking methods do, so that mistake surfaces at the call and not later on the chart thread.

Two inputs show the difference. With `Invoke(chart => 5)` the caller waits, however much is queued ahead, and then has 5. With `InvokeAsync(chart => 5)` it gets a `Task<int>` back immediately, and the task's result becomes 5 once the dispatcher reaches it. If the function throws an `InvalidOperationException`, the task is faulted with that exception and the dispatcher goes on to the next item.

Shutdown is where queued work becomes delicate. `Dispose` calls `InvokeShutdown`, and the dispatcher aborts whatever is still in its queue instead of running it. The comment there, which says it is allowed to run through all events, is misleading once callers can leave work behind. An aborted operation never calls my delegate, so without further care its task would stay incomplete and an awaiting caller would never resume. I therefore cancel the task when the operation raises `Aborted`.

There is a gap between `BeginInvoke` returning and the handler being attached, and an operation queued after shutdown has finished comes back already aborted. In both cases the event may be missed. Checking `operation.Status` after attaching the handler closes that gap, and because the completion uses the `Try` methods it does no harm if both paths fire. As an example, if one function is running and a second is waiting when `Dispose` is called, the first completes normally and the second task ends as canceled. I considered draining the queue in `Dispose` instead, but that would make disposal take as long as the backlog, and canceling is easy for a caller to observe.

The other trap is `Join`. Completing a task can run its continuation directly on the completing thread, which here is the dispatcher thread. A caller without a synchronization context that awaits the work and then disposes would call `Join` on its own thread and hang; the present comment already warns that this must not happen. With tasks it becomes an easy accident, so `Dispose` now joins only when it is called from another thread. On the dispatcher thread the shutdown has already been started, and `Dispatcher.Run` ends once the continuation has returned. An option that forces continuations elsewhere exists, but it again depends on the framework version.

One limit remains: waiting synchronously on such a task from the dispatcher thread blocks the very thread that has to run it. That is inherent in queueing, and code already on that thread can use `Invoke`.

Tests should pin down that the call returns while the function is still held at a gate, that a value and an exception both arrive through the task, and that the thread still serves work after an exception. They should also check that waiting work is canceled on disposal, that queueing after disposal gives a canceled task, and that disposing from a continuation on the chart thread returns.

@@ -4,6 +4,7 @@
     using System;
     using System.Diagnostics.Contracts;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Threading;
     using BelreVo.Platform.Application.ICS.General;
     using BelreVo.Platform.WelleDor;
@@ -134,6 +135,23 @@
         }
 
         /// <summary>
+        /// Queues the given function on the dispatcher thread and returns without waiting for it.
+        /// </summary>
+        public Task InvokeAsync(Action<IChartWrapper> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            return this.InvokeAsync<object>(chart =>
+                {
+                    func(chart);
+                    return null;
+                });
+        }
+
+        /// <summary>
         /// Invokes the given function on the dispatcher thread.
         /// </summary>
         public T Invoke<T>(Func<IChartWrapper, T> func)
@@ -146,6 +164,42 @@
             return (T)this.Dispatcher.Invoke(func, this.ChartWrapper);
         }
 
+        /// <summary>
+        /// Queues the given function on the dispatcher thread and returns without waiting for it.
+        /// The task carries the result or the exception of the function. It is canceled if the
+        /// thread shuts down before the function has started.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(Func<IChartWrapper, T> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            var completion = new TaskCompletionSource<T>();
+            Action<IChartWrapper> work = chart =>
+                {
+                    try
+                    {
+                        completion.TrySetResult(func(chart));
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                };
+
+            var operation = this.Dispatcher.BeginInvoke(work, this.ChartWrapper);
+            operation.Aborted += (sender, args) => completion.TrySetCanceled();
+            // The operation may have been aborted before the handler was attached.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                completion.TrySetCanceled();
+            }
+
+            return completion.Task;
+        }
+
         #region IDisposable Members
 
         #region IDisposable destructors
@@ -156,7 +210,8 @@
         }
 
         /// <summary>
-        /// Disposes this instance, stop and join the thread invocation beforehand
+        /// Disposes this instance, stop and join the thread invocation beforehand.
+        /// Queued functions that have not started are not run, and their tasks are canceled.
         /// </summary>
         public void Dispose()
         {
@@ -165,13 +220,17 @@
                 return;
             }
             
-            // Stop the dispatcher and allow it to run through all events
+            // Stop the dispatcher. Operations still waiting in its queue are aborted.
             var dispatcher = this.Dispatcher;
             dispatcher?.InvokeShutdown();
             // Join returns once Dispatcher.Run has ended, which happens after ShutdownStarted has
-            // disposed the wrapper. This must not be called on the dispatcher thread itself, since
-            // Join would then wait on its own thread.
-            this.DispatcherThread.Join();
+            // disposed the wrapper. Code continuing after an InvokeAsync task can run on the
+            // dispatcher thread itself, where Join would wait on its own thread. In that case
+            // Dispatcher.Run ends after that code has returned.
+            if (Thread.CurrentThread != this.DispatcherThread)
+            {
+                this.DispatcherThread.Join();
+            }
 
             this.IsDisposed = true;
 
